When a call on LogicObjectCollection fails, the exception does not say what was being attempted. FindObject does not report the name it was given, CreateLogicObjectBuilder does not report which object it was working on, and ToArray does not say which element had the wrong type. FindObject can also leave its native copy of the name unreleased if the native call itself throws.

Failures should identify the operation and its argument or element, and the name should always be released. Callers that catch NXException or InvalidCastException must keep working, and the NXException message should stay unchanged.

The collection has two kinds of failure. The first is a nonzero result code from the native layer, which both CreateLogicObjectBuilder and FindObject turn into an exception with `NXException.Create(__result)`. The second is a type mismatch, where the object returned by NXObjectManager.Get, or the enumerator's Current in ToArray, is cast directly and the runtime raises an InvalidCastException. In neither case does this class add anything about the operation it was performing.

The cause is that the only input to the NXException is the integer code. In FindObject the string `name` is still in scope when the exception is created, but it is never used there. A program that looks up thirty logic objects in a loop and catches the exception further out therefore gets the same code whichever name was wrong. CreateLogicObjectBuilder has the same gap: a failure while creating a builder for a new object, where `@object` is null, looks just like a failure while opening an existing one.

The casts are a little better, because the runtime's own message usually names the two types. It still cannot say which lookup or which element was involved. In ToArray that matters most, because a single unexpected element aborts the whole walk, and its position is the only practical clue to which object is at fault.

For the result codes I want to keep the exception that NXException.Create produces. Callers probably catch NXException and decide what to do from it, so wrapping it in another type would break them, and replacing its message could disturb code that displays or compares the text. Every .NET exception has a Data dictionary meant for this kind of context, so I record the operation and the argument there, under the keys `LogicObjectCollection.Operation` and `LogicObjectCollection.Argument`. The class name in the keys avoids collisions with anything else that writes to Data. The drawback is that a log which prints only Message looks the same as before, and a handler has to read Data to benefit. I accept that in exchange for leaving the type and message alone.

For the type mismatches there is no native code to preserve, so the message itself can improve. I keep InvalidCastException as the type, so an existing catch clause still applies, and build a message with the operation, the argument or element, the expected type and the actual type. The check uses `as` followed by a null comparison. It accepts the same objects as the cast, and the message is only built when something is wrong.

Null needs care here. Casting a null reference succeeds today, so if NXObjectManager.Get returns null, FindObject and CreateLogicObjectBuilder return null, and a null Current in ToArray is added to the list. With `as` alone, a null source and a wrong type would look the same, so each check also requires the source to be non-null before it throws. Null results therefore pass through as they do now. Whether a zero result code can come with a tag that maps to null is a separate question, and I leave that behaviour alone.

FindObject has one more gap in its error path. The text returned by JAM.ToText is freed right after the native call, before the result is checked, which covers a nonzero code. It does not cover an exception thrown by the call itself, for instance when the library or its entry point cannot be found, because execution then never reaches JAM.TextFree. Putting the call in a try block and the free in its finally block covers both paths. The order in the normal case stays the same: call, free, then check. The comment there has to state the wider guarantee, and `logics__` is still definitely assigned after the try statement because the call assigns it through its out parameter.

Take a lookup with `FindObject("Gate1")` where the native function returns some nonzero code. Under the present lines the caller catches an NXException that was built from the code and nothing else. Under the new lines it catches the exception that NXException.Create returns for the same code, but `Data["LogicObjectCollection.Operation"]` is "FindObject" and `Data["LogicObjectCollection.Argument"]` is "Gate1". For CreateLogicObjectBuilder with a null object, the argument entry is the text "null"; with an existing object it is the text form of that object's Tag.

As a second example, suppose ToArray meets two valid logic objects and then an object of another type. Today the cast throws with the runtime's message and no position. With the change the message starts with "LogicObjectCollection.ToArray (element 2): expected", followed by the full name of LogicObject and that of the actual type. The position comes from `new_collection.Count`, so it is zero-based and matches the index the element would have had in the array. The finally block still disposes the enumerator; its comment mentions a cast, so it should speak of the type check instead.

I considered annotating errors raised while the enumeration advances, but the base class drives that loop and probably raises its own exception for a bad code. Catching it inside ToArray would cover only one way of enumerating, so a foreach over the collection would behave differently. The MechatronicsManager constructs the collection with itself as owner and then calls `initialize`, and none of that is affected.

A test should pin down that a failed lookup still throws NXException with the same message and carries the requested name in Data, and that a failed builder creation records "null" for a null object. It should also check that a wrongly typed third element gives an InvalidCastException mentioning element 2, and that null results are still returned rather than rejected. The release of the native text is harder to observe, and would need a stand-in for the native library that lacks the entry point.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native collection of logic objects belonging to a MechatronicsManager, offering builder
  * creation, lookup by name and enumeration. Each call goes to a native entry point in libmdft with
- * the owner's Tag as context. A nonzero result code is thrown as an NXException, and returned tags
- * become managed objects through NXObjectManager.Get. The base class drives enumeration through
+ * the owner's Tag as context. A nonzero result code from builder creation or lookup is thrown as an
+ * NXException whose Data holds the operation and its argument. Returned tags become managed objects
+ * through NXObjectManager.Get, and an object of the wrong type is reported as an
+ * InvalidCastException naming the operation. The base class drives enumeration through
  * EnumerateMoveNext, and ToArray uses that enumeration to build a typed array.
  */
 using System;
@@ -31,8 +33,11 @@
             Tag builder__;
             // A null object is sent as IntPtr.Zero rather than a looked-up handle.
             int __result = JA_LOGICOBJECT_COLLECTION_create_logic_object_builder(this.Tag, (@object == null) ? IntPtr.Zero : JAM.Lookup(@object.Tag), out builder__);
-            if (__result != 0) throw NXException.Create(__result);
-            return ((LogicObjectBuilder)NXObjectManager.Get(builder__));
+            if (__result != 0) throw CreateFailure(__result, "CreateLogicObjectBuilder", DescribeObject(@object));
+            object created = NXObjectManager.Get(builder__);
+            LogicObjectBuilder builder = created as LogicObjectBuilder;
+            if (created != null && builder == null) throw CreateTypeMismatch("CreateLogicObjectBuilder", DescribeObject(@object), typeof(LogicObjectBuilder), created);
+            return builder;
         }
 
         public LogicObject FindObject(string name)
@@ -40,12 +45,22 @@
             JAM.StartCall("nx_mcd_core");
             System.IntPtr name__native = JAM.ToText(name);
             Tag logics__;
-            int __result = JA_LOGICOBJECT_COLLECTION_find_object(this.Tag, name__native, out logics__);
-            // The native copy of name is freed before the result check, so it is released whether
-            // or not the lookup succeeds.
-            JAM.TextFree(name__native);
-            if (__result != 0) throw NXException.Create(__result);
-            return ((LogicObject)NXObjectManager.Get(logics__));
+            int __result;
+            try
+            {
+                __result = JA_LOGICOBJECT_COLLECTION_find_object(this.Tag, name__native, out logics__);
+            }
+            finally
+            {
+                // The native copy of name is freed before the result check, so it is released
+                // whether the lookup succeeds, returns an error code or throws.
+                JAM.TextFree(name__native);
+            }
+            if (__result != 0) throw CreateFailure(__result, "FindObject", name);
+            object found = NXObjectManager.Get(logics__);
+            LogicObject logic_object = found as LogicObject;
+            if (found != null && logic_object == null) throw CreateTypeMismatch("FindObject", name, typeof(LogicObject), found);
+            return logic_object;
         }
 
         [global::System.Runtime.InteropServices.DllImport("libmdft", EntryPoint = "XJA_LogicObjectCollection_enumerate", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Walks the whole enumeration once and returns a new array. An empty collection gives a
-        /// zero-length array.
+        /// zero-length array. An element of the wrong type ends the walk with an
+        /// InvalidCastException that gives its zero-based position.
         /// </summary>
         public LogicObject[] ToArray()
         {
@@ -73,17 +89,45 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    LogicObject element = ((LogicObject)(enumerator.Current));
+                    object current = enumerator.Current;
+                    LogicObject element = current as LogicObject;
+                    if (current != null && element == null) throw CreateTypeMismatch("ToArray", "element " + new_collection.Count, typeof(LogicObject), current);
                     new_collection.Add(element);
                 }
             }
             finally
             {
-                // The enumerator is disposed even if a cast or MoveNext throws partway through.
+                // The enumerator is disposed even if the type check or MoveNext throws partway through.
                 IDisposable disposable_enumerator = (enumerator as IDisposable);
                 if (disposable_enumerator != null) { disposable_enumerator.Dispose(); }
             }
             return ((LogicObject[])(new_collection.ToArray(typeof(LogicObject))));
+        }
+
+        /// <summary>
+        /// Creates the NXException for a nonzero result code and records the failed operation and
+        /// its argument in Data. The exception type and message are left as they are.
+        /// </summary>
+        private static global::System.Exception CreateFailure(int result, string operation, string argument)
+        {
+            global::System.Exception failure = NXException.Create(result);
+            failure.Data["LogicObjectCollection.Operation"] = operation;
+            failure.Data["LogicObjectCollection.Argument"] = argument;
+            return failure;
+        }
+
+        /// <summary>
+        /// Creates the exception for a non-null object that is not of the expected type.
+        /// </summary>
+        private static global::System.InvalidCastException CreateTypeMismatch(string operation, string argument, global::System.Type expected, object actual)
+        {
+            return new global::System.InvalidCastException("LogicObjectCollection." + operation + " (" + argument + "): expected "
+                + expected.FullName + ", got " + actual.GetType().FullName + ".");
+        }
+
+        private static string DescribeObject(LogicObject @object)
+        {
+            return (@object == null) ? "null" : @object.Tag.ToString();
         }
 
         protected internal LogicObjectCollection(NXOpen.Mechatronics.MechatronicsManager owner)
